The update by condition writes one event's values to every row the condition selects, but it accepts no values for the condition itself. A condition can use only literals or the names already bound to the new column values, so "rows whose serial is the old one" cannot be expressed with a bound value. Callers should be able to call Update with name/value pairs after the condition and have them bound alongside the column values. A pair that reuses a column's parameter name should be refused with an ArgumentException. Existing three-argument calls must behave as before.

The conditional Update takes a schema, an event and a condition string, and joins the condition to the end of a fixed UPDATE statement. The only values it binds are the seventeen that feed the SET list, from @PauseEventId to @LastUpdateDate. The comment above the call says this outright: no extra parameters are accepted, so the condition must make do with literals or those seventeen names. The gap comes from the signature and not from the data context, because ExecuteNonQuery already takes an open-ended run of names and values.

This matters most when the condition filters on a column that the update also changes. Suppose the event carries Serial "B2" and the rows to change currently hold "A1". With the condition "WHERE Serial=@Serial", the name is bound to the new value, so the statement looks for rows that already say "B2" and misses the intended ones. The remaining option is to write the old serial into the condition as a literal, which leaves the caller to format each string, number or date by hand.

I want a four-argument form whose last argument is a params array of name/value pairs. For the same event, a caller can then pass "WHERE Serial=@OldSerial" followed by "@OldSerial" and "A1". The seventeen column pairs make 34 array entries, the caller's pair makes two more, and ExecuteNonQuery receives 36. The SET list still writes "B2", while the condition compares against "A1". Today that same call does not compile, because no overload takes arguments after a condition.

I keep the three-argument method and do not simply add the params array to it. Changing its signature would alter a method that other code may be compiled against, and the class probably implements an interface that declares it in this exact form. The data context class constructs this object and passes itself in, so the constructor stays as it is too. If callers reach the object through an interface, that interface will need the new form declared before they can use it there; this still has to be checked.

The old method hands over to the new one so that the long statement and its pairs exist once for both. The hand-over must pass an explicit empty object array. C# prefers the plain three-parameter method when both forms fit, so a call with just three arguments would come straight back to itself and never end. That preference is also what keeps existing three-argument calls bound to the method they use now. With an empty array nothing is appended, so the statement text, the values and their order are the same as today.

Name collisions need a decision. A caller may naturally write "WHERE Serial=@Serial" and supply "@Serial" with "A1", not realising that the name already belongs to the new column value. One command would then carry two values under one name, and what happens next would depend on the provider. I prefer to stop before any SQL is sent, with an ArgumentException that includes the offending name. The comparison ignores case, since "@serial" and "@Serial" are usually one variable to the database. It looks only at even positions on both sides, so a column value that happens to look like a parameter name cannot trigger it.

Some things I leave alone deliberately. An empty condition still means no WHERE clause and an update of every row, in both forms, and the summary already warns about that. Extra values are bound as given, whereas the event's own dates go through ConvertDateString, so a caller filtering on a date probably wants to convert it the same way first. The new summary says so. The rule about literals and the seventeen names stays true for the short form, so I move it into that method's summary.

Tests with a fake data context can settle all of this. A three-argument call should produce the current statement with 34 entries. A call with "@OldSerial" should produce 36, with the extra pair last and "@Serial" still carrying the event's value. Passing "@serial" as an extra name should throw ArgumentException and leave ExecuteNonQuery uncalled. The returned count should come through unchanged in both forms.

@@ -4,7 +4,8 @@
  * a fixed table name and an optional caller-written condition, with parameter values handed on as
  * name/value pairs. The read methods either return the raw DataTable or copy each row column by
  * column into VHVehiclePauseEvent objects. The write methods bind every property as a parameter,
- * sending the three date fields through the context's ConvertDateString first. The batch methods
+ * sending the three date fields through the context's ConvertDateString first. The update by
+ * condition can also take name/value pairs of its own for that condition. The batch methods
  * loop over a list and call the single-item methods one at a time.
  */
 using System;
@@ -692,15 +693,32 @@
 		/// <summary>
 		/// Writes the same values, including PauseEventId, to every row the condition selects. If
 		/// condition is empty, the statement has no WHERE clause and every row in the schema's
-		/// table gets these values.
+		/// table gets these values. The condition can only use literals or the seventeen column
+		/// parameter names, such as @PauseEventId. Use the overload below to bind other values.
 		/// </summary>
 		public int  Update(string schema, VHVehiclePauseEvent _VHVehiclePauseEvent, string condition)
 		{
 			try
 			{
-				// No extra parameters are accepted, so the condition can only use literals or the
-				// seventeen parameter names bound here, such as @PauseEventId.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[VHVehiclePauseEvent] SET PauseEventId=@PauseEventId, Id=@Id, Serial=@Serial, Lat=@Lat, Lng=@Lng, Address=@Address, BeginTime=@BeginTime, EndTime=@EndTime, DriverId=@DriverId, Speed=@Speed, FK_BienSo=@FK_BienSo, DriverName=@DriverName, Gplx=@Gplx, PauseTime=@PauseTime, ActivityType=@ActivityType, ModelName=@ModelName, LastUpdateDate=@LastUpdateDate " + condition,
+				// The explicit empty array selects the overload below. Without it this method
+				// would call itself.
+				return Update(schema, _VHVehiclePauseEvent, condition, new object[0]);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Same update, with extra name/value pairs for the condition. Their names must differ from
+		/// the seventeen column parameter names, or an ArgumentException is thrown. The extra values
+		/// are bound as given, so dates are not passed through ConvertDateString here.
+		/// </summary>
+		public int Update(string schema, VHVehiclePauseEvent _VHVehiclePauseEvent, string condition, params object[] parameters)
+		{
+			try
+			{
+				List<object> values = new List<object>(new object[] {
 					"@PauseEventId", _VHVehiclePauseEvent.PauseEventId,
 					"@Id", _VHVehiclePauseEvent.Id,
 					"@Serial", _VHVehiclePauseEvent.Serial,
@@ -717,7 +735,23 @@
 					"@PauseTime", _VHVehiclePauseEvent.PauseTime,
 					"@ActivityType", _VHVehiclePauseEvent.ActivityType,
 					"@ModelName", _VHVehiclePauseEvent.ModelName,
-					"@LastUpdateDate", _dataContext.ConvertDateString(_VHVehiclePauseEvent.LastUpdateDate));
+					"@LastUpdateDate", _dataContext.ConvertDateString(_VHVehiclePauseEvent.LastUpdateDate)
+				});
+				// Names sit at even positions in both lists. A repeated name would give one
+				// parameter two values, so it is refused before any SQL is sent.
+				int columnEntries = values.Count;
+				for (int i = 0; i < parameters.Length; i += 2)
+				{
+					for (int j = 0; j < columnEntries; j += 2)
+					{
+						if (string.Equals(values[j] as string, parameters[i] as string, StringComparison.OrdinalIgnoreCase))
+						{
+							throw new ArgumentException("Parameter name is already used for a column value: " + parameters[i], "parameters");
+						}
+					}
+				}
+				values.AddRange(parameters);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[VHVehiclePauseEvent] SET PauseEventId=@PauseEventId, Id=@Id, Serial=@Serial, Lat=@Lat, Lng=@Lng, Address=@Address, BeginTime=@BeginTime, EndTime=@EndTime, DriverId=@DriverId, Speed=@Speed, FK_BienSo=@FK_BienSo, DriverName=@DriverName, Gplx=@Gplx, PauseTime=@PauseTime, ActivityType=@ActivityType, ModelName=@ModelName, LastUpdateDate=@LastUpdateDate " + condition, values.ToArray());
 				
 			}
 			catch
